Leaving a level can be triggered from several places: death reloads the level, the pause screen offers restart or quit, and the exit trigger opens the Resume screen. Nothing stops a second request while a transition is already fading out. Two loads can then be queued, each clearing the level and saving items, and the later call may change the destination. The start-up fade-out can also hide the loading screen mid-transition, and the trigger can reopen the Resume screen over it. Once a transition starts, it should run exactly once to its chosen destination, undisturbed.

Today each of the four static entry points, EndOfLevel, ReloadLevel, GoToMainMenu and GoToLevelSelect, does the same thing unconditionally. It sets Game_SC.GameplayOn to false, fades the loading GUI in over one second, fades the music and schedules a 1.1 second Tweener.LerpCallGUI on Game_SC.instance. The callback is ChangeLevel or Reload, and both run ClearThings and then Application.LoadLevel. No state records that a transition has already been requested, so every call schedules another tween.

Several callers can fire in quick succession. Charlie_SM calls ReloadLevel when the player dies in save mode, and Game_SM and Resume_SM call ReloadLevel, GoToMainMenu and EndOfLevel from menu choices. Take one concrete case. The player dies, so ReloadLevel schedules Reload at 1.1 s. Half a second later the player quits, so GoToMainMenu sets LevelToLoad to "Main Menu" and schedules ChangeLevel. When the first tween ends, Reload runs ClearThings and asks for Application.loadedLevel. If the scene has not been torn down before the second tween ends, ChangeLevel runs ClearThings again and asks for "Main Menu". Which scene the player lands in then depends on the order of two load requests. The player's items are also copied into Player.SaveGame twice. The intended result is simpler: the first request wins and the level reloads.

There is a quieter version of the same problem with LevelToLoad. GoToMainMenu and GoToLevelSelect overwrite it on the instance, so a late GoToMainMenu after EndOfLevel redirects the pending ChangeLevel away from the next level. GoToLevelSelect also writes MainMenu_SC.menu = 1 before anything else. Even if its own request should have been ignored, that value would still leak into whatever the main menu does next.

Two other paths fight an active transition. Start schedules a DelayCall that runs loading.FadeOut(.5f, true) half a second after the scene starts. Suppose EndOfLevel is called at, say, 0.3 s. FadeIn(1) starts at 0.3 s, then at 0.5 s the delayed FadeOut begins and hides the loading GUI while the 1.1 s tween is still running. The player then watches the old scene until the load happens. TriggerEnter has the same flaw: any enter sets GameplayOn to false and calls Resume_SC.Show. If something crosses the exit trigger after a reload has started, the Resume screen opens on top of the loading GUI.

The fix I want is one piece of state: a private bool transitioning on the NewLevel instance, set when a transition is accepted. It belongs on the instance, not in a static, for a reason the class comments already give. Statics outlive the scene load, which is why ClearThings has to reset Sequencer.Sequences and GameplayOn by hand. An instance field goes away with the scene, and the next scene's NewLevel starts with it false. So there is nothing to reset in ClearThings and no risk of the flag blocking the first transition of the following level.

The four entry points repeat the same three-line preamble, and each would need the same check and flag set. Rather than copy a guard four times, I fold the preamble into one private static helper, BeginTransition. It returns false if instance.transitioning is already set. Otherwise it sets the flag, pauses gameplay, fades the loading GUI in and fades the music, then returns true. Each public method returns early when the helper refuses. The only per-method work left is what differs: the LevelToLoad assignment, MainMenu_SC.menu for level select, and which callback the tween calls. I considered guarding inside ChangeLevel and Reload instead, so the second callback does nothing. That still lets a second tween be scheduled and still lets LevelToLoad and MainMenu_SC.menu be overwritten. Guarding at the request is the only place that covers all of it.

Order matters for GoToLevelSelect. MainMenu_SC.menu = 1 has to move after the guard, so an ignored request leaves the menu state alone. LevelToLoad is likewise assigned only after the guard accepts the request, so the destination is fixed by whoever started the transition. For accepted requests other than GoToLevelSelect, the order of observable effects stays as today. GameplayOn goes false, the GUI fades in, the music fades, the destination is set, and the tween is scheduled. The destination being set after the fades makes no difference, because nothing reads it until the callback.

In Start, the delayed delegate checks the flag before calling loading.FadeOut(.5f, true). The scene's normal reveal is unchanged when nothing is pending, and it is skipped when a transition has already faded the loading GUI in. TriggerEnter returns early while transitioning. It does not touch GameplayOn, which the transition has already cleared, and it does not open the Resume screen.

Edge cases: a request during the first half second now keeps the loading screen up until the load. A second request of the same kind, such as ReloadLevel twice from repeated death messages, is dropped, so there is one ClearThings and one save of items. A request in a scene with no NewLevel still fails on instance as it does today. That is existing behaviour and not this problem. The test that calls GoToMainMenu once still gets exactly what it gets now. I also update the class header comment, so it no longer implies every call acts independently.

Under the new lines, the death-then-quit example gives one tween, with Reload at 1.1 s and LevelToLoad left untouched. The level reloads once and the items are saved once. The early EndOfLevel example keeps the loading GUI fully shown until ChangeLevel loads the next level.

A test should pin down several things. Calling ReloadLevel and then GoToMainMenu in the same scene schedules a single callback and leaves LevelToLoad unchanged. GoToLevelSelect after another request leaves MainMenu_SC.menu as it was. TriggerEnter after a request does not show the Resume screen. A fresh scene's NewLevel accepts its first request again.

@@ -2,7 +2,9 @@
  * Level transition hub: on start it shows the loading GUI and fades it out after half a second,
  * and entering its trigger pauses gameplay and opens the Resume screen. The static EndOfLevel,
  * ReloadLevel, GoToMainMenu and GoToLevelSelect each pause gameplay, fade in the loading GUI and
- * fade the music. When a 1.1 s tween ends they call ChangeLevel or Reload, which clear per-level
+ * fade the music. Only the first such request in a scene takes effect; later ones are ignored,
+ * and neither the start-up fade-out nor the trigger may disturb a transition under way. When a
+ * 1.1 s tween ends they call ChangeLevel or Reload, which clear per-level
  * statics and save the player's items before loading.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
 	public static NewLevel instance;
 	private DrakkarGUI loading;
+	// Set once a transition has been accepted; the next scene gets a fresh instance with it cleared.
+	private bool transitioning;
 	
 	public string LevelToLoad = string.Empty;
 	
@@ -24,12 +28,18 @@
 		loading.Show();
 
 		Tweener.DelayCall(this, delegate (float t) {
-			loading.FadeOut(.5f, true);
+			// A transition requested in the first half second has already faded the loading GUI in.
+			if (!transitioning)
+				loading.FadeOut(.5f, true);
 		}, .5f);
 	}
 	
 	public override void TriggerEnter (Collider coll)
 	{
+		// The Resume screen must not open over the loading GUI of a transition under way.
+		if (transitioning)
+			return;
+		
 		Game_SC.GameplayOn = false;
 		Resume_SC.Show(Game_SC.instance);
 	}
@@ -40,20 +50,31 @@
 		Application.LoadLevel(LevelToLoad);
 	}
 	
-	public static void EndOfLevel()
+	// Starts a transition unless one is already under way; returns false when the request is ignored.
+	private static bool BeginTransition()
 	{
+		if (instance.transitioning)
+			return false;
+		
+		instance.transitioning = true;
 		Game_SC.GameplayOn = false;
 		instance.loading.FadeIn(1);
 		MusicManager.FadeMusic();
+		return true;
+	}
+	
+	public static void EndOfLevel()
+	{
+		if (!BeginTransition())
+			return;
 		
 		Tweener.LerpCallGUI(Game_SC.instance, null, instance.ChangeLevel, 1.1f,null);
 	}
 	
 	public static void ReloadLevel()
 	{
-		Game_SC.GameplayOn = false;
-		instance.loading.FadeIn(1);
-		MusicManager.FadeMusic();
+		if (!BeginTransition())
+			return;
 		
 		Tweener.LerpCallGUI(Game_SC.instance, null, instance.Reload, 1.1f,null);
 	}
@@ -66,9 +87,9 @@
 	
 	public static void GoToMainMenu()
 	{
-		Game_SC.GameplayOn = false;
-		instance.loading.FadeIn(1);
-		MusicManager.FadeMusic();
+		if (!BeginTransition())
+			return;
+		
 		instance.LevelToLoad = "Main Menu";
 		
 		Tweener.LerpCallGUI(Game_SC.instance, null, instance.ChangeLevel, 1.1f,null);
@@ -76,11 +97,11 @@
 	
 	public static void GoToLevelSelect()
 	{
-		// Setting menu to 1 is the only difference from GoToMainMenu.
+		if (!BeginTransition())
+			return;
+		
+		// Setting menu to 1 is the only difference from GoToMainMenu; an ignored request leaves it alone.
 		MainMenu_SC.menu = 1;
-		Game_SC.GameplayOn = false;
-		instance.loading.FadeIn(1);
-		MusicManager.FadeMusic();
 		instance.LevelToLoad = "Main Menu";
 		
 		Tweener.LerpCallGUI(Game_SC.instance, null, instance.ChangeLevel, 1.1f,null);
